The settings dialog shows "Ports müssen zwischen 1 und 65535 liegen." when a port is out of range. The tests check this text for only one value, 70000, far above the top. Nothing checks that the values right at the edges are treated as the message says. Nothing checks that 0 and 65536 are rejected, or that 1 and 65535 save and come back after reopening. Nothing checks that a rejected save does not tell the window it was saved. The dialog's promise to the user should be covered at both ends of the range.

The first test in this class builds a `SettingsViewModel` on a fresh `ProfileStore` and a `MemoryCredentialStore`. It sets the second profile's `FtpPort` to "70000" and runs `SaveCommand`. Then it checks that `Error` holds exactly "Ports müssen zwischen 1 und 65535 liegen.". After that it corrects the port to "2121", adds and deletes a profile, subscribes to `Saved`, saves again, and checks the stored data. That one value is the whole coverage of the port rule.

The weak point is that 70000 sits far outside the range. Any plausible validation would reject it, even one with an off-by-one at either edge. The message names the bounds 1 and 65535 to the user. A check that accepted 0 or 65536, or rejected 1 or 65535, would make the dialog say one thing and do another. The current test would still pass. The same goes for negative input such as "-1". A check that only compares against the upper bound would let it through without anyone noticing.

There is a second gap in the same test. The comment says a bad port "blocks saving and shows the error instead". The test only looks at the error text. The `Saved` handler is attached after the bad attempt, so nothing checks that the window was not told the save succeeded. The window probably closes itself on `Saved`. If the event fired together with the error, the dialog would probably vanish before the user could read the message. That is a user-facing defect the test would not catch.

I want to fix both with the tools the test already uses: `SettingsViewModel`, `Selected.Host`, `Selected.FtpPort`, `SaveCommand`, `Error`, the `Saved` event and a reopened view model. I do not want to reach into how the validation parses the string. The test should describe what the user sees, not how the view model decides.

For the existing test, I move the `Saved` subscription up so it is attached before the first save. Then I assert that it is still false right after the error appears. The later `Assert.True(saved)` stays and now covers the same flag over the whole story. It starts false, stays false on the blocked save, and becomes true once the port is fixed and saved. No existing check is dropped. The later subscription lines go away only because the flag and handler now exist earlier. Keeping both would redeclare `saved` and not compile.

For the edges, a parameterised test fits better than four copies of the same body. xUnit's `Theory` with `InlineData` comes from the same library that already provides `Fact`. It needs no new import, because `Fact` is already used without one. The out-of-range test takes "0", "-1", "65536" and "70000". For each value it sets up one profile on a fresh temporary store, attaches `Saved`, saves, and expects the exact error text with `saved` still false. Keeping "70000" in the list ties the new test to the value the old one used. If the two ever disagree, the mismatch is obvious.

That test also checks that the field still shows the value the user typed. The user is supposed to correct it, and a save that silently reset the field would hide what went wrong. Then it sets the port to "21" and saves again, expecting `Saved` to fire. This shows that the block lasts only as long as the bad value does. The existing test does the same with "2121" on the second of two profiles. Here it happens on a single fresh profile, so the result does not depend on the profile juggling in the longer test.

The in-range test takes "1" and "65535". It saves and expects `Saved` to be raised. Then it opens a new `SettingsViewModel` on the same store and credential store and checks two things. `Profiles.Select(p => p.Title)` should give just "box1", matching how the existing test reads titles back. `Selected!.FtpPort` should equal the value that was typed. The reopened dialog most likely selects the active profile. With only one profile there is nothing else it could select, so the check does not rely on how the active profile is chosen.

Take "0". Today no test runs it, so a check written as "port greater than or equal to 0" would pass the suite. With the new theory, the expectation is `Error` equal to "Ports müssen zwischen 1 und 65535 liegen." and `saved` false. Such a faulty check would fail on both counts. Now take "65535". Today it is not tested either, and a check written as "port less than 65535" would also pass the suite. With the new theory, the expectation is that `Saved` fires and the reopened dialog shows "65535". That faulty check would fail there.

Some values I leave out on purpose. A non-numeric entry such as "abc", or an empty field, might get a different message than the range one. Nothing in this file says which text appears then, so pinning it would mean guessing. I also do not check what `Error` holds after a successful save. The existing test never reads it after the fix, and assuming it resets to null or to an empty string would be an invention. Checking whether the profile file exists after a blocked save is left out for the same reason. Whether the store or the view model writes a file early is not something these tests establish.

Each new test gets its own directory from `Temp.Dir()`, as the existing tests do. The theory cases therefore cannot see each other's profiles, even if xUnit runs them in parallel. The host is always set to "box1" so the profile has a real title. No password is set, so the credential store is only passed through. These tests do not touch `BoxLog.Shared`, `PaneLayout.File` or `ListFont.File`. They stay plain facts and theories and need no Avalonia UI thread.

The class header says each test drives a view model or window and checks what was saved. That stays true. I add one sentence saying that the port rule of the settings is checked at both ends of its range. Someone scanning the header then knows the boundary cases live here and need not look elsewhere. The remark about the two window tests needing `AvaloniaFact` is still accurate, because the new tests are not window tests.

The outcome is a settings suite that checks the error message the way the user reads it. Values just outside 1 to 65535 produce that message and keep the dialog from reporting success. Values at 1 and 65535 save and come back unchanged. Nothing the program does changes; only what the tests hold it to.

@@ -1,7 +1,8 @@
 /*
  * Tests for the settings, command template, log and view parts of the program. Each test drives a
- * view model or a headless window and then checks what was saved to its store or file. The two
- * window tests need the Avalonia UI thread and use AvaloniaFact.
+ * view model or a headless window and then checks what was saved to its store or file. The port
+ * rule of the settings is checked at both ends of its range. The two window tests need the
+ * Avalonia UI thread and use AvaloniaFact.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -27,16 +28,18 @@
         vm.AddProfileCommand.Execute(null);
         vm.Selected.Host = "box2";
         vm.Selected.FtpPort = "70000";
+        var saved = false;
+        vm.Saved += () => saved = true;
         vm.SaveCommand.Execute(null);
         // A port outside 1 to 65535 blocks saving and shows the error instead.
         Assert.Equal("Ports müssen zwischen 1 und 65535 liegen.", vm.Error);
+        // The blocked save does not report success, so the dialog stays open with the message.
+        Assert.False(saved);
 
         vm.Selected.FtpPort = "2121";
         vm.AddProfileCommand.Execute(null);
         // Deletes the profile just added, so box1 and box2 remain and box2 stays selected.
         vm.DeleteProfileCommand.Execute(null);
-        var saved = false;
-        vm.Saved += () => saved = true;
         vm.SaveCommand.Execute(null);
 
         Assert.True(saved);
@@ -48,6 +51,55 @@
         // the profile file.
         Assert.Equal("geheim", credentials.Read("root@box1"));
         Assert.Equal(["box1", "box2"], new SettingsViewModel(store, credentials).Profiles.Select(p => p.Title));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("65536")]
+    [InlineData("70000")]
+    public void SettingsShowThePortErrorForEveryPortOutsideTheRange(string port)
+    {
+        var store = new ProfileStore(Path.Combine(Temp.Dir(), "profiles.json"));
+        var vm = new SettingsViewModel(store, new MemoryCredentialStore());
+        vm.Selected!.Host = "box1";
+        vm.Selected.FtpPort = port;
+        var saved = false;
+        vm.Saved += () => saved = true;
+        vm.SaveCommand.Execute(null);
+
+        // The message names 1 and 65535, so values just past either end must show it too.
+        Assert.Equal("Ports müssen zwischen 1 und 65535 liegen.", vm.Error);
+        Assert.False(saved);
+        // The typed value stays in the field, so the user can see and correct it.
+        Assert.Equal(port, vm.Selected.FtpPort);
+
+        vm.Selected.FtpPort = "21";
+        vm.SaveCommand.Execute(null);
+        // Once the port is valid again, saving goes through.
+        Assert.True(saved);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("65535")]
+    public void SettingsAcceptThePortsAtBothEndsOfTheRange(string port)
+    {
+        var store = new ProfileStore(Path.Combine(Temp.Dir(), "profiles.json"));
+        var credentials = new MemoryCredentialStore();
+        var vm = new SettingsViewModel(store, credentials);
+        vm.Selected!.Host = "box1";
+        vm.Selected.FtpPort = port;
+        var saved = false;
+        vm.Saved += () => saved = true;
+        vm.SaveCommand.Execute(null);
+
+        // Both ends named in the error message are allowed themselves.
+        Assert.True(saved);
+        var reopened = new SettingsViewModel(store, credentials);
+        Assert.Equal(["box1"], reopened.Profiles.Select(p => p.Title));
+        // Reopening the settings shows the port exactly as it was entered.
+        Assert.Equal(port, reopened.Selected!.FtpPort);
     }
 
     [Fact]
